The placeholder art for grid tiles is unusable. Every placeholder sprite is built on a fresh texture whose pixels are never set. Tiles, roads, chests and creatures therefore show undefined contents, and they cannot be told apart. A tile's placeholder also fills the whole rectangle around its cells, so it paints over the corners of neighbouring cells rather than showing the tile's actual diamond footprint.

Placeholders should have a clear, stable look. Each one gets a solid colour that depends only on its name. A tile's footprint is drawn as its diamond of cells, with the cell borders marked and everything outside left transparent.

Sprite sizes, pivots and colliders stay as they are.

Every placeholder goes through `Sprite(name, width, height, pivot)`. Today that method creates a `Texture2D` of the truncated size, names it, and wraps it in a sprite at one unit per pixel. Nothing ever writes pixels into the texture. Unity leaves the contents of a new texture unspecified, so what appears on screen is whatever the engine happens to supply. It is the same for every prefab, and nothing tells a house from a road tile or a chest frame.

`FootprintSprite` has a second problem. It asks for a sprite the size of `FootprintSize`, the box that runs from the left corner to the right corner and from the front corner to the back corner. Only the diamond inside that box belongs to the tile. The four triangles outside it lie over neighbouring cells. A filled rectangle would therefore hide the ground or tiles beside it and give a false idea of where the tile sits.

I want two things. First, every placeholder gets a flat colour derived from its name. Second, footprint placeholders draw only their diamond, with thin darker lines on the cell borders so a 2×3 building shows its six cells. The public signatures stay the same. `Sprite` keeps its float width and height and its pivot. `FootprintSprite` keeps its pivot of `sizeU / (sizeU + sizeV)` horizontally and 0 vertically. Both now hand a prepared `Color32` array to one private builder. That builder creates the texture, sets point filtering so the diamond edge and border lines stay crisp, writes the pixels and applies them.

The colour comes from an FNV-style hash over the characters of the name, mapped to a hue, with fixed saturation and value. I deliberately avoid `string.GetHashCode`, which is not guaranteed to be stable between runs. A placeholder should look the same every time the island loads.

For the diamond I work in cell coordinates measured from the front corner, which sits at x = `sizeU * CellWidth * 0.5` along the bottom edge of the box. That matches the pivot. A step of one cell along u moves (−CellWidth/2, +CellHeight/2), and one along v moves (+CellWidth/2, +CellHeight/2). Solving for the pixel's middle gives u = dy/CellHeight − dx/CellWidth and v = dy/CellHeight + dx/CellWidth. A pixel is inside the footprint when 0 ≤ u ≤ sizeU and 0 ≤ v ≤ sizeV. It is drawn darker when u or v lies within `EdgeWidth` of a whole number. Otherwise it gets the fill colour, and pixels outside are fully transparent. Pixels are stored bottom row first, matching `SetPixels32`.

Take a 1×1 road tile. Its box is 100 by 50 and the front corner is at x = 50. Pixel (0, 0) has its middle at dx = −49.5, dy = 0.5, giving u = 0.01 + 0.495 = 0.505 and v = 0.01 − 0.495 = −0.485, so it is transparent. Today that pixel is undefined and covers the neighbour's cell. Pixel (50, 25) has u = 0.51 − 0.005 = 0.505 and v = 0.515, so it is inside and far from any edge, and it gets the fill colour. For a 2×1 building the box is 150 by 75 with the front corner at x = 100. The pixel in the middle of the u = 1 border then has u close to 1 and is drawn in the darker shade, which splits the two cells visibly.

Some things do not change. Texture and sprite sizes stay, because both routes still truncate to whole pixels. The collider size and offset in `Create` are untouched, as are the pivots passed by `Part` and the direct callers. Chest frames named with `_0` and `_1` now come out in two different colours, which for a placeholder animation only makes the frame change easier to see. Road variants built with different suffixes likewise differ in colour. I expect nothing in the program relies on the texture contents, since they were never defined.

Two alternatives are on the table. I could draw the diamond through a non-rectangular sprite mesh, but the transparent-pixel approach keeps one rectangular sprite per tile, which is what `GridTile` and the box collider expect. I could also switch the collider to a polygon, but some prefabs probably adjust the box collider themselves, so the pick area stays as it is.

A test should check three things. For `FootprintSprite` of a 1×1 tile, pixel (0, 0) has alpha 0 and pixel (50, 25) equals the fill colour. Two calls with the same name yield identical colours. The rect and pivot of both kinds of sprite match what they are today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The parts every grid tile prefab shares: a GridTile of its size, the main SpriteRenderer with
-    /// a placeholder sprite over the tile's cells, and a BoxCollider2D over the same box, so that a
+    /// a placeholder sprite over the box of the tile's cells (the cells drawn as a diamond, the rest
+    /// of the box clear), and a BoxCollider2D over the same box, so that a
     /// tap on one of its cells picks it (IslandInput picks colliders that hold a SpriteRenderer).
     /// The tile stands with its front cell's bottom corner at its position (GridTile.UpdateTransform).
     /// </summary>
@@ -14,6 +15,9 @@
         /// <summary>Grid.elementSize: a cell is 100 by 50 units.</summary>
         public const float CellWidth = 100f;
         public const float CellHeight = 50f;
+
+        /// <summary>Footprint pixels this close to a cell border (in cells) are drawn darker.</summary>
+        private const float EdgeWidth = 0.04f;
 
         public static GridTile Create(string name, int sizeU, int sizeV, int requiredGridType)
         {
@@ -49,21 +53,55 @@
             return new Vector2((sizeV - sizeU) * CellWidth * 0.25f, (sizeU + sizeV) * CellHeight * 0.25f);
         }
 
-        /// <summary>A placeholder sprite (one unit a pixel) that fills the box of the tile's cells.</summary>
+        /// <summary>
+        /// A placeholder sprite (one unit a pixel) over the box of the tile's cells: the cells are
+        /// drawn as a diamond with darker borders, the corners of the box outside it are clear.
+        /// </summary>
         public static Sprite FootprintSprite(string name, int sizeU, int sizeV)
         {
             Vector2 size = FootprintSize(sizeU, sizeV);
-            return Sprite(name, size.x, size.y, new Vector2((float)sizeU / (sizeU + sizeV), 0f));
+            int width = (int)size.x;
+            int height = (int)size.y;
+            Color32 fill = PlaceholderColour(name);
+            Color32 edge = new Color32((byte)(fill.r * 0.6f), (byte)(fill.g * 0.6f), (byte)(fill.b * 0.6f), 255);
+            Color32 clear = new Color32(0, 0, 0, 0);
+            float frontX = sizeU * CellWidth * 0.5f;
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The pixel's middle in cells along u and v, counted from the front corner.
+                    float dx = x + 0.5f - frontX;
+                    float dy = y + 0.5f;
+                    float u = dy / CellHeight - dx / CellWidth;
+                    float v = dy / CellHeight + dx / CellWidth;
+                    if (u < 0f || v < 0f || u > sizeU || v > sizeV)
+                    {
+                        pixels[y * width + x] = clear;
+                    }
+                    else
+                    {
+                        pixels[y * width + x] = NearEdge(u) || NearEdge(v) ? edge : fill;
+                    }
+                }
+            }
+            return PixelSprite(name, width, height, new Vector2((float)sizeU / (sizeU + sizeV), 0f), pixels);
         }
 
-        /// <summary>A placeholder sprite of the given size in world units, pivot relative to its box.</summary>
+        /// <summary>
+        /// A placeholder sprite of the given size in world units, pivot relative to its box, filled
+        /// with one colour picked from its name.
+        /// </summary>
         public static Sprite Sprite(string name, float width, float height, Vector2 pivot)
         {
-            Texture2D texture = new Texture2D((int)width, (int)height);
-            texture.name = name;
-            Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, (int)width, (int)height), pivot, 1f);
-            sprite.name = name;
-            return sprite;
+            Color32 fill = PlaceholderColour(name);
+            Color32[] pixels = new Color32[(int)width * (int)height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = fill;
+            }
+            return PixelSprite(name, (int)width, (int)height, pivot, pixels);
         }
 
         /// <summary>A child object with its own SpriteRenderer (a part of a tile drawn separately).</summary>
@@ -76,5 +114,34 @@
             renderer.sprite = Sprite(name, width, height, new Vector2(0.5f, 0f));
             return renderer;
         }
+
+        /// <summary>A sprite (one unit a pixel) on a new texture holding the given pixels, bottom row first.</summary>
+        private static Sprite PixelSprite(string name, int width, int height, Vector2 pivot, Color32[] pixels)
+        {
+            Texture2D texture = new Texture2D(width, height);
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, width, height), pivot, 1f);
+            sprite.name = name;
+            return sprite;
+        }
+
+        /// <summary>A colour picked from the name alone, so that a placeholder always looks the same.</summary>
+        private static Color32 PlaceholderColour(string name)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in name)
+            {
+                hash = (hash ^ (uint)c) * 16777619u;
+            }
+            return Color.HSVToRGB((hash % 360u) / 360f, 0.45f, 0.85f);
+        }
+
+        private static bool NearEdge(float cells)
+        {
+            return Mathf.Abs(cells - Mathf.Round(cells)) < EdgeWidth;
+        }
     }
 }
